Parts of the in-game scoreboard go stale depending on the order in which values arrive. A wicket given after the total leaves the old wicket count in "runs/wickets". A balls-faced count given after a batsman's runs does not appear. A new total leaves the run rate as it was until the rate is next asked for. The second batsman can also lose the striker star when the name is set after the striker. The scoreboard should always show the latest numbers it has been given, in any order. Labels nobody has filled yet should stay untouched, and the text formats should not change.

The scoreboard has several labels that combine two numbers, and each number arrives through its own setter. For each pair, only one setter writes the label. TeamoneScore writes "runs/wickets" from its argument and the stored team1_wicket. Get_RunRate writes the rate from its argument and the stored total_runs. BatsmanRun1 and BatsmanRun2 write "runs(balls)" from their argument and the stored ball count. The other setter of each pair stores its number without redrawing that label.

So a label is correct only if the storing setter runs first. The header comment says as much: Wicket1 before TeamoneScore, TeamoneScore before Get_RunRate, BatsmanBall1/2 before BatsmanRun1/2. Nothing enforces that order, and nothing signals when it is broken. The label simply keeps an old number until the drawing setter happens to run again, and on a scoreboard that looks like a wrong score.

The score shows it most plainly. Suppose the stored wicket count is 2 and TeamoneScore(50) runs, so the label reads "50/2". If Wicket1(3) then arrives, the present code stores 3, clears Team1wic and stops. The label still reads "50/2" although the object already knows about the third wicket. A wicket often adds no runs, so a caller has no natural reason to send the total again. With the new lines Wicket1 redraws the score and the label reads "50/3".

The batsmen have the same problem. After BatsmanBall1(20) and BatsmanRun1(34) the label reads "34(20)". A dot ball changes only the balls faced, so BatsmanBall1(21) alone would be a reasonable call, yet today the label stays at "34(20)". It should become "34(21)". The second batsman's pair has identical logic and needs the same treatment.

The run rate depends on the total in the same way. With 45 runs from 27 balls, 45 * 600 / 27 is 1000, shown as "10.00". A run from a wide raises the total to 46 without adding a ball. TeamoneScore(46) leaves the rate at "10.00" today. Recomputing gives 46 * 600 / 27, which truncates to 1022 and shows "10.22". I want that to happen as soon as the total changes, using the last ball count the scoreboard was given.

The cure is to store both numbers of each pair and move the drawing into a small private method that either setter can use. The runs of each batsman and the ball count behind the rate are currently just arguments that vanish when the method returns, so they need fields. The formatting and the integer arithmetic move over as they stand, including the truncation to two decimals. Nobody should see a different text for the same numbers.

The alternative is to leave the setters alone and make every caller follow the documented order. That keeps the fragility and spreads the knowledge across the program. Redrawing everything each frame would also work, but it rebuilds strings constantly and would overwrite labels nobody has filled yet. Redrawing when a number arrives is enough, because these labels depend on nothing but the stored numbers.

Unfilled labels need some care. Today Wicket1 never touches Team1score, so a wicket count sent before the first total leaves whatever text the label has in the scene. If Wicket1 always redrew, that text would turn into "0/0" or similar. I therefore remember, per label, whether its own drawing setter has run at least once, and the storing setter redraws only after that. This also means a storing setter never touches a label component that its drawing setter has not already used, so a scene that works today gains no new way to fail there.

The same rule applies to the rate: TeamoneScore redraws Team1RR only once Get_RunRate has supplied a ball count. If Get_RunRate comes first, it still writes immediately with the total it has, as it does now, and a later total corrects it. Zero balls still takes the branch that avoids the division, so redrawing the rate from TeamoneScore cannot divide by zero.

Callers that already use the documented order end up with the same final texts. They do pass through an extra intermediate value. At a change of innings, Wicket1(0) followed by TeamoneScore(0) briefly sets the old total with no wickets, and then "0/0". A new batsman's ball count does something similar before his runs arrive. Such calls are probably made together within one frame, in which case the intermediate text is never drawn. If some caller spreads them out, the label is half updated in between, just as it is half updated today with the other number stale.

The striker star is a related order problem with a slightly different cause. CurBatsman treats 1 as the first batsman and any other value as the second, as its comment says, but it stores the raw value. Batsman2 adds the star back only when the stored value is exactly 2. After CurBatsman(0) the second name carries the star, and then Batsman2("Lee") rewrites the label as plain "Lee". Whether any caller really passes something other than 1 or 2 still has to be checked, but the two methods disagree about a value that one of them explicitly accepts.

I would rather normalise in CurBatsman than loosen the test in Batsman2. If Batsman2 starred the name whenever the stored value was not 1, it would also do so before any striker had been chosen, because the field starts at 0. Storing 1 or 2 in CurBatsman keeps 0 meaning "not chosen yet" and makes Batsman2("Lee") give "Lee*" after CurBatsman(0). The existing test in Batsman2 can then stay, with a comment explaining why it is sufficient.

All the public setters keep their names and parameters. The program sends the second batsman's name and runs through separate calls, Batsman2 and BatsmanRun2, so keeping them as independent setters fits how they are used. The header comment has to change too, since it would otherwise go on prescribing an order that no longer matters for these setters. Its description of the over strip remains accurate and I leave that logic alone.

A test should feed each pair in both orders and expect the same final text: "50/3" for the score, "34(21)" for each batsman and "10.22" for 46 runs from 27 balls. It should also check that Wicket1, BatsmanBall1, BatsmanBall2 and TeamoneScore leave the score, batsman and rate labels respectively unchanged before their drawing setters have run. For the star, it should cover Batsman2 before any CurBatsman call, where no star appears, and after CurBatsman(0) and CurBatsman(2), where one does.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game scoreboard: team name, score, run rate or target, overs, both batsmen and a
- * six-box strip for the current over. Several setters only store a number that a later call
- * displays, so call order matters. Wicket1 must come before TeamoneScore, TeamoneScore before
- * Get_RunRate, and BatsmanBall1/2 before BatsmanRun1/2. The over strip is filled by updateBalls,
+ * six-box strip for the current over. Labels built from two numbers (runs and wickets, run rate,
+ * runs and balls faced) are redrawn when either number arrives, so those setters may be called in
+ * any order. Such a label keeps its scene text until its own setter has been called once:
+ * TeamoneScore for the score, Get_RunRate for the run rate and BatsmanRun1/2 for the batsmen.
+ * The over strip is filled by updateBalls,
  * using a counter that Reset_ballScore zeroes and current_Ball sets, or box by box through
  * CurrentRun.
  */
@@ -44,6 +46,15 @@
 	public Text[] ball_run;
 	private int ball_1stbat;
 	private int ball_2ndbat;
+	private int run_1stbat;
+	private int run_2ndbat;
+	private int rate_balls;
+	// Each flag is set once the label's own setter has run. Until then the label keeps its scene
+	// text, even if the other number it needs has already arrived.
+	private bool score_given;
+	private bool rate_given;
+	private bool run1_given;
+	private bool run2_given;
 	private int ball_updatecount;
 	void Start()
 	{
@@ -135,19 +146,42 @@
 	public void TeamoneScore(int total_team1)
 	{
 		total_runs = total_team1;
-
-		// Uses the wicket count last stored by Wicket1. total_runs is kept for Get_RunRate.
-		Team1score.text = total_team1.ToString () + "/" + team1_wicket.ToString ();
+		score_given = true;
+		show_Teamscore ();
+
+		// Runs can be added without a ball being counted, so the rate follows the total here and
+		// does not wait for the next Get_RunRate call.
+		if (rate_given) {
+			show_RunRate ();
+		}
 	}
 
 	public void Get_RunRate(int totbalsincurinngs)
 	{
-		if (totbalsincurinngs > 0) {
+		rate_balls = totbalsincurinngs;
+		rate_given = true;
+		show_RunRate ();
+	}
+
+	/// <summary>
+	/// Draws "runs/wickets" from the last total and the last wicket count.
+	/// </summary>
+	void show_Teamscore()
+	{
+		Team1score.text = total_runs.ToString () + "/" + team1_wicket.ToString ();
+	}
+
+	/// <summary>
+	/// Draws the run rate from the last total and the last ball count.
+	/// </summary>
+	void show_RunRate()
+	{
+		if (rate_balls > 0) {
 			// Integer maths gives runs per over times 100, then splits it into two decimals,
 			// truncated rather than rounded. For example, 45 runs in 27 balls gives 45*600/27 =
 			// 1000, shown as "10.00"; 20 runs in 9 balls gives 1333, shown as "13.33". Zero balls
 			// shows "0.0" instead.
-			int snum = total_runs * 600 / totbalsincurinngs;
+			int snum = total_runs * 600 / rate_balls;
 			string strnumber = (snum / 100) + "." + (snum % 100).ToString ("00");
 			Team1RR.text = strnumber + "";
 		} else {
@@ -159,7 +193,8 @@
 
 	public void CurBatsman(int i)
 	{
-		currentBatsMan = i;
+		// Stored as 1 or 2 only, so that 0 keeps meaning that no striker has been chosen yet.
+		currentBatsMan = (i == 1) ? 1 : 2;
 		// The striker star is removed from both names so that only one carries it. i of 1 marks
 		// the first batsman; any other value marks the second.
 		Batsmanname1.text = Batsmanname1.text.Replace("*",string.Empty);
@@ -182,6 +217,8 @@
 	public void Batsman2(string batsname2)
 	{		
 		Batsmanname2.text = batsname2;
+		// CurBatsman stores 2 for every value other than 1, so the star survives a name that is
+		// set after the striker.
 		if (currentBatsMan == 2)
 			Batsmanname2.text = batsname2 + "*";
 	}
@@ -191,20 +228,45 @@
 	public void BatsmanBall1(int ball1_bat)
 	{
 		ball_1stbat = ball1_bat;
+		if (run1_given) {
+			show_Batsman1 ();
+		}
 	}
 	public void BatsmanBall2(int ball2_bat)
 	{
-		ball_2ndbat = ball2_bat; 
+		ball_2ndbat = ball2_bat;
+		if (run2_given) {
+			show_Batsman2 ();
+		}
 	}
 	public void BatsmanRun1(int run1)
 	{
-		// Uses the balls-faced count from the last BatsmanBall1 call: for example, "34(20)".
-		batsmanscr1.text = run1.ToString() + "(" + ball_1stbat + ")";
+		run_1stbat = run1;
+		run1_given = true;
+		show_Batsman1 ();
 	}
 
 	public void BatsmanRun2(int run1)
 	{
-		batsmanscr2.text = run1.ToString () + "(" + ball_2ndbat + ")";
+		run_2ndbat = run1;
+		run2_given = true;
+		show_Batsman2 ();
+	}
+
+	/// <summary>
+	/// Draws the first batsman's last runs and balls faced: for example, "34(20)".
+	/// </summary>
+	void show_Batsman1()
+	{
+		batsmanscr1.text = run_1stbat.ToString () + "(" + ball_1stbat + ")";
+	}
+
+	/// <summary>
+	/// Draws the second batsman's last runs and balls faced in the same form.
+	/// </summary>
+	void show_Batsman2()
+	{
+		batsmanscr2.text = run_2ndbat.ToString () + "(" + ball_2ndbat + ")";
 	}
 
 	public void Wicket1(int wic)
@@ -212,6 +274,10 @@
 		team1_wicket = wic;
 		// Wickets are shown in TeamoneScore's "runs/wickets" text, so this label is cleared.
 		Team1wic.text = string.Empty;
+		// A wicket often adds no runs, so the score is redrawn here with the last total.
+		if (score_given) {
+			show_Teamscore ();
+		}
 
 	}
 	public void getCurrentBall(int b)
